The previous versions screen always lists every version the service returns, so in a document with a long history a user has to read through all of them to find the ones from a given period. Let the view bind two optional dates, ModifiedFrom and ModifiedTo, that narrow PreviousDocuments by modification day. Both ends are inclusive, and days are UTC, like the displayed times. Changing a date must not fetch again, and rows keep their numbers. Showing a different document clears both dates; refreshing the same one keeps them. With no dates set, the list stays as today.

Today a refresh turns everything the service returns into rows and puts them straight into PreviousDocuments. There is no step between the result and the list where a user's choice could apply, and the view model offers nothing a view could bind to express one. For a document saved a few times that is fine. For one saved dozens of times, the only way to find last month's versions is to read every row.

The data for narrowing is already there. Each returned version carries LastModifiedDate, and the fetching method converts it to UTC before the rows are built. A date range is therefore the natural filter: it uses a value the file already handles and needs nothing new from the service.

I consider sending the range with the request, but the request is filled only with EtxId and FileName, and whether the service could take dates would have to be checked. It would also mean a round trip and a busy indicator for each changed date. The complete result is already in memory after one call, so filtering locally is quicker and works with the service as it is.

The filter needs the modification date next to each row. The row view model is constructed from the version data and probably exposes the date somehow, but I don't want to rely on a property name I would have to verify. Instead I keep a list of pairs, _versionRows, whose key is the UTC day and whose value is the finished row. Taking the Date of the converted value gives a plain DateTime at midnight, which is all the comparison needs.

Row numbers deserve a decision. The rows are numbered from 1 in service order while they are built, and I keep it that way: numbering happens once and filtering only selects. A version shown as number 7 is still number 7 when the range hides the first six. Renumbering the visible rows would make the same version carry different numbers depending on the dates, which is confusing if two people talk about "version 3". It also means that no row is constructed again when a date changes, so the same row objects move in and out of the list.

Take a document with three versions modified on 1, 10 and 20 March 2024, returned in that order, the second at 14:20 UTC. Today PreviousDocuments holds three rows numbered 1, 2 and 3, and nothing a user does can shorten that. With the new properties left null, both halves of the condition are true for every pair, so the result is the same three rows with the same numbers. With ModifiedFrom at 5 March and ModifiedTo at 10 March, only the second row remains, and its SrNumber is still 2.

That example also shows why I compare days rather than instants. A date picker typically yields midnight, so comparing 14:20 on 10 March with a ModifiedTo of 10 March 00:00 would drop the version, although the user asked for everything up to and including that day. Reducing both sides to their Date makes both ends inclusive, and a time part in a bound value makes no difference.

The day is the UTC day, and that has a visible consequence. A version saved at 23:30 on 5 March at five hours behind UTC becomes 04:30 on 6 March, so it is matched by 6 March. Since the conversion exists for display, filtering on the same value should agree with what the user reads in the row. Filtering on local days would produce rows that seem to fall outside the chosen range. I extend the comment at the conversion so nobody changes it without thinking of the filter.

The next question is what happens to the range when the screen moves on. I know the same instance can be refreshed for one document and then another, since a test does exactly that with A.pdf and B.pdf. If dates chosen for the first carried over, the second could open with an empty list although versions exist, which looks like missing data. So the view model remembers which file name and cloud table id it is showing, and clears both dates when either differs. A refresh of the same document keeps them, because the user is still looking at the same history.

I clear the dates only when the new result is about to be shown, not when the request starts. Clearing early would let the old document's hidden rows reappear or leave an empty filter over stale rows while waiting, and a canceled request would lose the user's range for nothing. In ShowVersions the dates are set through Set on their fields, not through their own setters, so the bound controls are notified while the old rows aren't filtered once per date in between. One effect follows: dates set before the first document is shown are cleared too, because no document is remembered yet.

The branches of the refresh stay as they are. A non-empty result is shown, an empty or null one clears the list, and a canceled request without versions leaves the list untouched, along with the remembered document and the range. For the existing test, A.pdf still gives a single row and B.pdf an empty list, since no dates are set in either case. A range whose start lies after its end simply matches nothing; correcting the user's input silently would be worse than an empty list.

Cleanup needs attention, because it works on PreviousDocuments. Once a range is active that list no longer holds every row, so hidden rows would keep their navigation context, which is just what the comment there sets out to prevent. I clean the rows in _versionRows that aren't in PreviousDocuments first, then leave the existing block to handle the visible ones. Each row is cleaned once, and a list assigned from outside through the public setter is still cleaned as before. The pairs are then dropped, so changing a date after Cleanup cannot bring back cleaned rows.

The filtered list is always a new list assigned through the existing property, so bound controls get the usual change notification and emptying PreviousDocuments never touches _versionRows. Setting a date before anything is loaded turns a null PreviousDocuments into an empty list, which is harmless, and only happens to someone who uses the new properties. The view itself still has to gain two date controls bound to ModifiedFrom and ModifiedTo; until then the screen behaves as it does now.

Tests should pin down the March example: the single remaining row and its number 2, then all three rows back once both dates are null again, with the service called only once. A version late on the end day must be included. Refreshing the same document with a range set should keep both the range and the narrowed list, while moving to another document should leave both dates null and show all its rows. A last case should cancel a refresh for a second document and check that the first one's rows and dates survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,32 @@
         /// </summary>
         List<CloudFileVersionResponseViewModel> _previousDocuments;
 
+        /// <summary>
+        /// Storing ModifiedFrom.
+        /// </summary>
+        DateTime? _modifiedFrom;
+
+        /// <summary>
+        /// Storing ModifiedTo.
+        /// </summary>
+        DateTime? _modifiedTo;
+
+        /// <summary>
+        /// Storing every row of the shown document with the UTC day it was modified on,
+        /// including the rows hidden by the date range.
+        /// </summary>
+        List<KeyValuePair<DateTime, CloudFileVersionResponseViewModel>> _versionRows = new List<KeyValuePair<DateTime, CloudFileVersionResponseViewModel>>();
+
+        /// <summary>
+        /// Storing the file name of the shown document.
+        /// </summary>
+        string _shownFileName;
+
+        /// <summary>
+        /// Storing the cloud table id of the shown document.
+        /// </summary>
+        string _shownCloudTableId;
+
         #endregion
 
         #region Properties
@@ -43,12 +70,38 @@
         }
 
         /// <summary>
-        /// Gets the Previous Documents.
+        /// Gets the Previous Documents that fall in the chosen date range.
         /// </summary>
         public List<CloudFileVersionResponseViewModel> PreviousDocuments
         {
             get { return _previousDocuments; }
             set { Set(() => PreviousDocuments, ref _previousDocuments, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the first UTC day of the versions to show; null for no lower end.
+        /// </summary>
+        public DateTime? ModifiedFrom
+        {
+            get { return _modifiedFrom; }
+            set
+            {
+                Set(() => ModifiedFrom, ref _modifiedFrom, value);
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last UTC day of the versions to show; null for no upper end.
+        /// </summary>
+        public DateTime? ModifiedTo
+        {
+            get { return _modifiedTo; }
+            set
+            {
+                Set(() => ModifiedTo, ref _modifiedTo, value);
+                ApplyDateRange();
+            }
         }
 
         #endregion
@@ -95,11 +148,14 @@
                     // is captured by the lambda and incremented per row, so three versions get 1,
                     // 2 and 3.
                     var srNumb = 0;
-                    PreviousDocuments = previousFileVersions.Select(data => new CloudFileVersionResponseViewModel(data, System.IO.Path.GetFileNameWithoutExtension(param.FileName), param.CloudTableId, NavigationContext) { SrNumber = ++srNumb }).ToList();
+                    var versionRows = previousFileVersions.Select(data => new KeyValuePair<DateTime, CloudFileVersionResponseViewModel>(
+                        data.LastModifiedDate.Date,
+                        new CloudFileVersionResponseViewModel(data, System.IO.Path.GetFileNameWithoutExtension(param.FileName), param.CloudTableId, NavigationContext) { SrNumber = ++srNumb })).ToList();
+                    ShowVersions(param.FileName, param.CloudTableId, versionRows);
                 }
                 else if (!token.IsCancellationRequested)
                 {
-                    PreviousDocuments = new List<CloudFileVersionResponseViewModel>();
+                    ShowVersions(param.FileName, param.CloudTableId, new List<KeyValuePair<DateTime, CloudFileVersionResponseViewModel>>());
                 }
             }
         }
@@ -132,12 +188,46 @@
 
             if (previousFileVersions != null && previousFileVersions.Any())
             {
-                // Modification times are converted to UTC in place before display.
+                // Modification times are converted to UTC in place before display; the date
+                // range is matched against the same UTC days.
                 previousFileVersions.ForEach(x => x.LastModifiedDate = x.LastModifiedDate.ToUniversalTime());
             }
             return previousFileVersions;
         }
 
+        /// <summary>
+        /// Show the fetched versions of a document.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="cloudTableId">cloud table id of the document.</param>
+        /// <param name="versionRows">all rows of the document with their UTC day.</param>
+        private void ShowVersions(string fileName, string cloudTableId, List<KeyValuePair<DateTime, CloudFileVersionResponseViewModel>> versionRows)
+        {
+            // A range chosen for one document must not hide versions of the next one.
+            if (_shownFileName != fileName || _shownCloudTableId != cloudTableId)
+            {
+                Set(() => ModifiedFrom, ref _modifiedFrom, null);
+                Set(() => ModifiedTo, ref _modifiedTo, null);
+                _shownFileName = fileName;
+                _shownCloudTableId = cloudTableId;
+            }
+            _versionRows = versionRows;
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Fill PreviousDocuments with the rows in the date range, both ends included.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // Rows are only selected here, so each keeps the number it was given on refresh.
+            PreviousDocuments = _versionRows
+                .Where(row => (_modifiedFrom == null || row.Key >= _modifiedFrom.Value.Date)
+                    && (_modifiedTo == null || row.Key <= _modifiedTo.Value.Date))
+                .Select(row => row.Value)
+                .ToList();
+        }
+
         #endregion
 
         #region Cleanup
@@ -147,6 +237,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Rows hidden by the date range are not in PreviousDocuments, so they are cleaned
+            // up separately.
+            _versionRows.Select(row => row.Value)
+                .Except(PreviousDocuments ?? new List<CloudFileVersionResponseViewModel>())
+                .Cast<GalaSoft.MvvmLight.ICleanup>().ToList().ForEach(obj => obj.Cleanup());
+            _versionRows.Clear();
             if (PreviousDocuments != null)
             {
                 // Every row is cleaned up before the list is emptied, so no row is left holding
